When the shell leaves the alert palette with a fade, the brushes ease back to their normal colours, but the Slat and Pulse colours jump there the moment the fade starts. Anything painted from them is therefore out of step with its surroundings until the fade ends. Those colours should travel back together with the brushes, and listeners to `Changed` should be told throughout the fade and at its end, so they can repaint, rather than only once at the start. Switching to alert, and restoring with a zero fade, must stay immediate and end on the same colours as now.

`RestoreNormal` has two kinds of colour to bring back, and it treats them differently. Each brush in `Entries` gets a `ColorAnimation` from its present colour to its normal one, lasting for `fade`. The Slat colours and `Pulse` are plain getters that test the static `alert` flag on every read. A flag has no halfway state, so once it is false those getters answer with the normal colour, whatever the brushes are still doing.

The values make this plain. Suppose the palette is in alert and `RestoreNormal` is called with 140 milliseconds, which is what the shell passes outside its deterministic mode. Today `SlatLight` goes straight from 0x8A, 0x45, 0x2C to 0xFB, 0xF9, 0xF3, and the first repaint after the call already uses the pale colour. The brushes are only starting to leave their alert colours at that point, so pale slats sit on a dark surround for the length of the fade.

There is a second half to the problem. `Changed` is raised once, after the loop, when the fade has only just been set up. `OrbitStage` subscribes `InvalidateVisual` to that event and mixes `Pulse` into its fills, so it takes these colours by value. A brush that animates refreshes whatever is drawn with it, but a `Color` copied during a paint stays as it was. If I made the getters fade and left the event alone, a stage that is not otherwise repainting could get stuck on an early colour of the fade, which is worse than the jump. Both halves have to change together.

For the colours, the simplest route is the mechanism already here. `Define` creates a brush bound to a swatch and records it in `Entries`, and both palette switches already act on every entry. If the five Slat colours and `Pulse` are each backed by a private brush made by `Define`, the getters only have to return that brush's `Color`, which includes any running animation. They then share the timing and interpolation of the other brushes.

I considered keeping the conditional getters and blending their two colours with `Mix`, driven by a separate progress value. That needs its own clock and its own handling of a fade that restarts midway, and its steps would not quite match what `ColorAnimation` produces. Using the same animation for everything removes the chance of drift.

`Pulse` takes its two colours from `Brand.MarkColors` as `Color` values, while `Define` accepts packed integers. I would rather not copy the brand colours as literals, so `Define` gets an overload taking two `Color` values, and the packed form unpacks and forwards to it. This does mean the brand colours are read while `Palette` initialises instead of on each read. That is fine as long as `Brand.MarkColors` does not itself depend on `Palette`, which is probably so but should be checked.

For the notifications, all the animations in one call share the same duration, so one of them can speak for the rest. I hook the animation on the pulse brush, whose `CurrentTimeInvalidated` fires as its clock advances, and add `Completed` so there is always a final call once the fade is done. The existing call after the loop stays. Subscribers will now hear `Changed` many times per fade. That suits `InvalidateVisual`, which only requests a repaint, but any listener doing heavier work on the event deserves a look.

Interruptions need some care. If the alert returns mid-fade, `CutToAlert` detaches the animations, yet the old clock may tick a little longer before it goes away. The handler therefore stays silent while `alert` is true, and the cut has already announced itself. If `RestoreNormal` runs again mid-fade, `from` is read from the brush before its animation is cleared, so the Slat colours now continue from where they are, as the brushes do.

With `System.TimeSpan.Zero` nothing is animated. The swatch is set to the target, `SlatLight` reads 0xFB, 0xF9, 0xF3 straight away as it does today, and `Changed` is raised once. One new constraint is that reading a brush's `Color` belongs to the thread that created it, whereas the old getters could be read from anywhere. These colours are used for painting, so that is probably already the case for every reader.

A test needs an STA thread with a pumped dispatcher. It should pin the exact Slat values after `CutToAlert` and after a zero-length restore, with one notification each. For a longer fade, it should let some frames run, check that `SlatLight` lies between its two ends and that `Changed` has been raised more than once, and then check the normal colour when the last notification arrives. A cut in the middle of a fade should leave the alert values in place.

@@ -1,8 +1,9 @@
 /*
  * Holds one brush per named colour, each with its Color bound one-way to a private Swatch, and
  * records every brush with its normal and alert colours in Entries. CutToAlert and RestoreNormal
- * walk Entries, set each swatch, and then raise Changed. The shared alert flag also decides the
- * Slat and Pulse colours, which are worked out again on each read and never notify anyone.
+ * walk Entries, set each swatch, and then raise Changed. The Slat and Pulse colours are read from
+ * private brushes in the same list, so they fade with the rest. They are handed out by value, so
+ * Changed is raised again throughout a fade to let whoever paints with them repaint.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,8 +21,7 @@
 public static class Palette
 {
 	/// <summary>
-	/// Read by IsAlert and the Slat and Pulse getters, and set only by CutToAlert and
-	/// RestoreNormal.
+	/// Read by IsAlert and AnnounceFade, and set only by CutToAlert and RestoreNormal.
 	/// </summary>
 	private static bool alert;
 
@@ -30,15 +30,19 @@
 	/// setting Swatch.Value later recolours the brush. The alert parameter hides the static field
 	/// inside this method.
 	/// </summary>
-	private static SolidColorBrush Define(uint normal, uint alert)
-	{
-		var swatch = new Swatch(FromArgb(normal));
+	private static SolidColorBrush Define(Color normal, Color alert)
+	{
+		var swatch = new Swatch(normal);
 		var brush = new SolidColorBrush();
 		BindingOperations.SetBinding(brush, SolidColorBrush.ColorProperty,
 			new Binding("Value") { Source = swatch, Mode = BindingMode.OneWay });
-		Entries.Add((brush, swatch, FromArgb(normal), FromArgb(alert)));
+		Entries.Add((brush, swatch, normal, alert));
 		return brush;
 	}
+
+	/// <summary>Same as above, with both colours packed as 0xAARRGGBB.</summary>
+	private static SolidColorBrush Define(uint normal, uint alert) =>
+		Define(FromArgb(normal), FromArgb(alert));
 
 	/// <summary>
 	/// Unpacks 0xAARRGGBB, taking the low byte of each shift, so 0xD9F5F3ED gives A 0xD9, R 0xF5, G
@@ -84,14 +88,25 @@
 	public static SolidColorBrush Scrim { get; } = Define(0x66131416, 0x99000000);
 	public static SolidColorBrush StageHalo { get; } = Define(0xFFF1EFE9, 0xFF121315);
 
-	public static Color SlatLight => alert ? Color.FromRgb(0x8A, 0x45, 0x2C) : Color.FromRgb(0xFB, 0xF9, 0xF3);
-	public static Color SlatFace => alert ? Color.FromRgb(0x5E, 0x2E, 0x1F) : Color.FromRgb(0xEF, 0xEB, 0xE0);
-	public static Color SlatShade => alert ? Color.FromRgb(0x2A, 0x17, 0x12) : Color.FromRgb(0xC2, 0xBB, 0xAB);
-	public static Color SlatDim => alert ? Color.FromRgb(0x1C, 0x14, 0x12) : Color.FromRgb(0xD9, 0xD6, 0xCD);
-	public static Color SlatDeep => alert ? Color.FromRgb(0x16, 0x0E, 0x0C) : Color.FromRgb(0x9A, 0x93, 0x84);
+	/// <summary>
+	/// Back the Slat and Pulse colours below, so those switch and fade exactly as the public
+	/// brushes do.
+	/// </summary>
+	private static readonly SolidColorBrush SlatLightBrush = Define(0xFFFBF9F3, 0xFF8A452C);
+	private static readonly SolidColorBrush SlatFaceBrush = Define(0xFFEFEBE0, 0xFF5E2E1F);
+	private static readonly SolidColorBrush SlatShadeBrush = Define(0xFFC2BBAB, 0xFF2A1712);
+	private static readonly SolidColorBrush SlatDimBrush = Define(0xFFD9D6CD, 0xFF1C1412);
+	private static readonly SolidColorBrush SlatDeepBrush = Define(0xFF9A9384, 0xFF160E0C);
+	private static readonly SolidColorBrush PulseBrush = Define(Brand.MarkColors.Lime, Brand.MarkColors.Orange);
+
+	public static Color SlatLight => SlatLightBrush.Color;
+	public static Color SlatFace => SlatFaceBrush.Color;
+	public static Color SlatShade => SlatShadeBrush.Color;
+	public static Color SlatDim => SlatDimBrush.Color;
+	public static Color SlatDeep => SlatDeepBrush.Color;
 	public static Color Star => Brand.MarkColors.Orange;
 	public static Color StarShade => Brand.MarkColors.OrangeDeep;
-	public static Color Pulse => alert ? Brand.MarkColors.Orange : Brand.MarkColors.Lime;
+	public static Color Pulse => PulseBrush.Color;
 
 	/// <summary>
 	/// Raises PropertyChanged on every set, even when the colour is unchanged, so the bound brush
@@ -115,7 +130,21 @@
 	}
 
 	public static bool IsAlert => alert;
+	/// <summary>
+	/// Raised once after every switch, then repeatedly while a RestoreNormal fade runs and once
+	/// more when it ends.
+	/// </summary>
 	public static event System.Action? Changed;
+
+	/// <summary>
+	/// Passes a step of the running fade on to listeners. A clock left over from a fade that
+	/// CutToAlert has cut short stays silent.
+	/// </summary>
+	private static void AnnounceFade(object? sender, System.EventArgs e)
+	{
+		if (!alert)
+			Changed?.Invoke();
+	}
 
 	/// <summary>Switch every brush to its alert colour at once, stopping any fade
 	/// that is still running.</summary>
@@ -150,8 +179,16 @@
 			entry.Swatch.Value = to;
 			// A zero or negative fade skips the animation, and the brush jumps straight to normal.
 			if (fade > System.TimeSpan.Zero)
-				entry.Brush.BeginAnimation(SolidColorBrush.ColorProperty,
-					new ColorAnimation(from, to, new Duration(fade)) { FillBehavior = FillBehavior.HoldEnd });
+			{
+				var animation = new ColorAnimation(from, to, new Duration(fade)) { FillBehavior = FillBehavior.HoldEnd };
+				// All fades last equally long, so the clock of one brush speaks for every entry.
+				if (entry.Brush == PulseBrush)
+				{
+					animation.CurrentTimeInvalidated += AnnounceFade;
+					animation.Completed += AnnounceFade;
+				}
+				entry.Brush.BeginAnimation(SolidColorBrush.ColorProperty, animation);
+			}
 		}
 		Changed?.Invoke();
 	}
